Mapping a pointer to frame coordinates currently fails as soon as the pointer leaves the drawn frame, including when it is exactly on the right or bottom edge. That is right for a single click on a letterbox bar. It is wrong for drags and swipes: a gesture that starts on the frame and runs past its edge, or out of the window, loses every point after the crossing. Callers need an opt-in way to get the nearest edge pixel for such pointers instead of a failure. Existing callers must keep today's behaviour.

Today TryMap computes the FIT_CENTER scale and the letterbox offsets, then converts the pointer into raw frame-space doubles. It rejects anything with a negative raw value or a raw value at or beyond the frame size, floors the rest and clamps them to 0..size−1. The rejection is the only outcome for pointers outside the frame. That suits taps, because a tap on a black bar should not land on a real pixel. It hurts any continuous gesture. A caller forwarding a drag to the remote frame has no way to keep tracking once the pointer crosses into a bar. It would have to redo the scale and offset maths itself to find which edge to pin to, and that duplicates exactly what this class exists to keep in one place.

I will add an optional boolean parameter, clampToFrame, defaulting to false, at the end of the parameter list. C# allows an optional parameter after out parameters. The caller in RemoteScreenViewModel passes eight positional arguments ending in out int x and out int y, so it still compiles and still gets the strict behaviour. Only callers that ask for clamping see anything new.

The code offers two obvious ways to do it. One is to skip the bounds check and lean on the existing Math.Clamp on the floored integer. That is fragile: a pointer far outside a tiny frame can give a raw double outside the int range, and the (int) cast of such a value is not a meaningful number, so clamping afterwards could pin to the wrong edge. The other is to clamp the raw doubles to 0..size−1 before anything else, and I prefer it. After that the existing bounds check can never fire, the floor and cast always work on an in-range value, and the final integer clamp stays as the rounding safety net it is documented to be. Clamping a double to frameWidth − 1 and then flooring gives the same pixel as flooring first, for any raw value already in [frameWidth − 1, frameWidth). In-frame results are therefore identical whether the flag is on or off.

With the flag on, the early returns for non-positive sizes and an underflowed scale stay. There is no frame to pin to in those cases, so false is still right. NaN pointer coordinates behave as they do today. Math.Clamp passes NaN through, every comparison in the bounds check is false, and the later integer clamp handles the result. I am not changing that path.

Take the example already in the comments: a 1080×1920 frame in an 800×800 window. The scale is 800/1920 ≈ 0.417, offsetX is 175 and offsetY is 0. A pointer at (100, 400) gives rawX = (100 − 175)/0.417 ≈ −180 and rawY = 960. Today that returns false. With clampToFrame it returns true with (0, 960). A pointer at x = 625, exactly on the right edge, gives rawX = 1080. Today the exclusive upper bound rejects it. With the flag it maps to column 1079. A pointer at (700, 400) gives rawX ≈ 1260, which becomes 1079 with the flag and false without it.

The doc comment needs a matching change. It currently says flatly that pointers over the letterbox bars return false, and that is now true only when the flag is off. I will qualify that sentence and document the new parameter. I will also note at the bounds check that it only rejects anything in the unclamped mode, so the comment about exclusive upper bounds does not mislead anyone reading the clamped path.

Tests should pin down several cases. The default call must still return false for a bar pointer and for a pointer exactly on the right and bottom edges. With the flag, left, right, top and bottom overshoots must map to 0 or size−1 on the crossed axis, with the other axis unchanged. A pointer far outside a 1×1 frame must map to (0, 0). Zero-sized frames or windows must still return false even with the flag set. In-frame points should give identical output in both modes.

No other file has to change. The view model can start passing true for drag moves later, but that decision belongs to the caller.

@@ -10,8 +10,14 @@
     /// <summary>
     /// Returns true when the pointer is over the frame and sets <paramref name="frameX"/> and
     /// <paramref name="frameY"/> to the frame-space coordinate, clamped to the last valid index.
-    /// Pointers over the letterbox bars (black area around the frame) return false.
+    /// Pointers over the letterbox bars (black area around the frame) return false, unless
+    /// <paramref name="clampToFrame"/> is set.
     /// </summary>
+    /// <param name="clampToFrame">
+    /// When true, pointers outside the drawn frame (letterbox bars or beyond the window) are pinned
+    /// to the nearest edge pixel and the method returns true. This keeps drags and swipes tracking
+    /// after they leave the frame. The default is false, which rejects such pointers.
+    /// </param>
     public static bool TryMap(
         double pointerX,
         double pointerY,
@@ -20,7 +26,8 @@
         int frameWidth,
         int frameHeight,
         out int frameX,
-        out int frameY)
+        out int frameY,
+        bool clampToFrame = false)
     {
         frameX = 0;
         frameY = 0;
@@ -51,8 +58,17 @@
         // centre column.
         var rawX = (pointerX - offsetX) / scale;
         var rawY = (pointerY - offsetY) / scale;
-        // The upper bounds are exclusive, so a pointer exactly on the right or bottom edge counts
-        // as letterbox. Negative raw values mean the pointer is over the left or top bar.
+        if (clampToFrame)
+        {
+            // Pin pointers outside the frame to the nearest edge pixel. Clamping the raw doubles
+            // before flooring also keeps far-off pointers from overflowing the int cast below.
+            rawX = Math.Clamp(rawX, 0.0, frameWidth - 1.0);
+            rawY = Math.Clamp(rawY, 0.0, frameHeight - 1.0);
+        }
+
+        // Without clamping, the upper bounds are exclusive, so a pointer exactly on the right or
+        // bottom edge counts as letterbox. Negative raw values mean the pointer is over the left
+        // or top bar. After clamping, this check never rejects.
         if (rawX < 0 || rawY < 0 || rawX >= frameWidth || rawY >= frameHeight)
         {
             return false;
